In the chain parameter dialog, only the CCM name box reacts while the user types. The scale limit, log time elongation and the two SLE hysteresis boxes are checked only when OK is pressed, and the same is true of the single USB command value. A box that was painted red stays red after the user corrects it. The "parameters invalid" hint stays visible until the dialog closes. An emptied CCM name box keeps its last colour, even though OK accepts an empty name.

Every input should show live, consistent feedback using the same rules OK applies. The hint should disappear once the form is valid again.

Today the dialog validates in two unrelated ways. `Tb_CcmName_OnTextChanged` is wired to the name box and repaints it on every keystroke using a length limit of `CcmNameMaxLen` and a UTF-8 byte-count test. Every other input is judged only in `Ok_Click`. There, each box is parsed, painted white or red, and its value copied into the matching property on success. Nothing repaints these boxes afterwards. If OK is refused, the user corrects a red box and sees no change until OK is pressed again. The refusal also makes `tb_ParamInvalid` visible, and no code path ever hides it. The comment above that branch says so: after one failed attempt the hint stays shown until the dialog closes.

The name handler has a gap of its own. When the box is emptied, the `IsNullOrEmpty` guard skips all painting, so a name that was red stays red. Yet `Ok_Click` treats an empty name as acceptable: it skips the block and keeps the constructor's `CcmName`. The form therefore shows an error for an input it will accept.

The name rules in `Ok_Click` are also stated twice. A loop marks any character above 127 as invalid. The following condition then checks `Length > CcmNameMaxLen` or a UTF-8 byte count different from the character count. Any character above 127 takes at least two UTF-8 bytes, and a lone surrogate becomes a three-byte replacement character. So the second test already rejects everything the loop rejects, and the loop adds nothing.

I want one definition per rule, used by both OK and the live feedback. The name rule becomes a static `IsValidCcmName` that returns true for an empty text, matching what OK accepts, and applies the length and byte-count test otherwise. The scale limit rule becomes a static `TryParseScaleLimit`. It parses with the current culture and rejects values outside `Device.DeviceData.ScaleLimitMin` and `ScaleLimitMax`. The ushort fields need no helper, because `ushort.TryParse` already is the whole rule and is already what `Ok_Click` calls.

I write the range test as `!(value < Min || value > Max)` rather than `value >= Min && value <= Max`. Those two forms differ for NaN. The current code accepts NaN, because both comparisons are false, and `double.TryParse` can produce NaN from the culture's NaN symbol. Rejecting it may be sensible, but it is not what this task is about, so I keep the existing verdict exactly.

The code itself suggests another route: keep `Ok_Click` as it is and copy its checks into new handlers. That would give three copies of the name rule and two of the range rule, and they would drift apart. It is the same kind of drift that already gives empty names different treatment in the handler and in OK. A fuller rewrite, where OK simply calls a "check everything" routine that also paints, is also possible. But `Ok_Click` must keep assigning each accepted value to its property individually, and callers read those properties, so I leave its per-field structure alone. I only make its conditions call the shared helpers.

The numeric boxes have no TextChanged handlers in the XAML as far as this class relies on. Rather than changing markup, I subscribe a single `Parameter_OnTextChanged` in the constructor. In `ScaleLimit` mode it is attached to `tb_ScaleLimit`, `tb_LogTimeElongation`, `tb_SLEHALLHysterese` and `tb_SLEHALLCount`. In `Uint16` mode it is attached only to `tb_ScaleLimit`. I subscribe after the constructor has written the initial texts. That way the starting values, and the cleared box in `Uint16` mode, are not painted before the user types anything. The handler casts the sender to `TextBox`. It treats the box as a scale limit only in `ScaleLimit` mode and only for `tb_ScaleLimit`; every other box is a ushort. This matches how `Ok_Click` reads `tb_ScaleLimit` as a ushort in `Uint16` mode.

For the hint, I add a flag `_invalidHintShown`, set in both refusal branches of `Ok_Click`. `UpdateInvalidHint` does nothing until that flag is set. Once it is set, the method re-evaluates every box that the current mode checks, without repainting. It then sets `tb_ParamInvalid` back to the visibility it had when the constructor ran, or to Visible while anything is still invalid.

Recording the initial visibility avoids assuming whether the markup uses Hidden or Collapsed. The early return also matters: the name handler can fire while the constructor fills `tb_CcmName`, and the hint must not be touched before OK has ever been pressed. The Ok_Click comment about the hint no longer holds, so I rewrite it to say the hint stays up only until every box is valid again.

Two smaller changes follow. In `Uint16` mode, a successful parse now paints `tb_ScaleLimit` white, as the other branch does, so a red box turns white once corrected. The name block in `Ok_Click` now paints an empty name box white, since it counts as valid. Neither change affects what OK returns. The CCM name check still runs in both modes, so an invalid name still blocks a `Uint16` entry, as the existing comment says.

Here is one case. A user types "Größe" as the name and "abc" as the scale limit, then presses OK. Today and afterwards, both boxes turn red and the hint appears, because "Größe" has 5 characters but 7 UTF-8 bytes. The user then types "Motor1" (6 characters, 6 bytes) and a scale limit within the bounds. Today the name box turns white as it is retyped, but the scale limit box stays red and the hint stays shown until the next OK. With the new code, each box turns white as the valid text is entered, and the hint returns to its initial visibility once the last one passes.

A second case is `Uint16` mode with "70000" entered. OK refuses it, because `ushort.TryParse` rejects values above 65535. Changing the text to "7" repaints the box white immediately, and the hint goes away. Emptying the name box after a red state now turns it white instead of leaving it red.

What callers get does not change. The constructor signature, the public properties and `InputMode` stay as they are. Properties are still written only for boxes that pass. `DialogResult` is still set to true only when every check in the mode passes. The calling code reads `TargetRuntime`, `ScaleLimit`, `LogTimeElongation`, `CcmName`, the two SLE values and `Uint16Data` after `ShowDialog`, and all of those keep their meaning. The only visible differences are the live colours, the white reset for a valid or empty box, and a hint that can disappear.

A test should pin down several things. `IsValidCcmName` accepts "", accepts exactly `CcmNameMaxLen` ASCII characters, and rejects one more character or any non-ASCII text. `TryParseScaleLimit` accepts both bounds and rejects values just outside them. After a refused OK, making every box valid hides `tb_ParamInvalid`. Before any OK, typing never changes its visibility.

@@ -49,6 +49,18 @@
         private ushort _SLEHystereseMaxCount;
 
         /// <summary>
+        /// Visibility of tb_ParamInvalid as the XAML leaves it, restored once every box is valid
+        /// again after a refused OK.
+        /// </summary>
+        private Visibility _paramInvalidInitialVisibility;
+
+        /// <summary>
+        /// Set when OK has been refused, so later edits re-check the whole form and can hide the
+        /// invalid-parameter hint.
+        /// </summary>
+        private bool _invalidHintShown;
+
+        /// <summary>
         /// Upper bound in characters for the CCM name, checked on every edit and again on OK.
         /// </summary>
         private const int CcmNameMaxLen = 16;
@@ -58,6 +70,7 @@
         {
             InitializeComponent();
             Owner = owner;
+            _paramInvalidInitialVisibility = this.tb_ParamInvalid.Visibility;
 
             // Set before the fields are assigned, so bound controls can read the dialog's own
             // properties.
@@ -98,6 +111,13 @@
                 this.tb_SLEHALLHysterese.Text = $"{_SLEHystereseThreshold}";
                 this.tb_TextSLEHALLCount.Text = LocText["SLEHALLCount"];
                 this.tb_SLEHALLCount.Text = $"{_SLEHystereseMaxCount}";
+
+                // Subscribed after the boxes are filled, so the starting values are not painted
+                // before the user touches them.
+                this.tb_ScaleLimit.TextChanged += Parameter_OnTextChanged;
+                this.tb_LogTimeElongation.TextChanged += Parameter_OnTextChanged;
+                this.tb_SLEHALLHysterese.TextChanged += Parameter_OnTextChanged;
+                this.tb_SLEHALLCount.TextChanged += Parameter_OnTextChanged;
             }
             else
             {
@@ -107,6 +127,9 @@
                 this.tb_Caption.Text = LocText["ParameterColon"];
                 this.Button_Help.Visibility = Visibility.Visible;
                 this.Button_Help.IsEnabled = true;
+
+                // Subscribed after clearing, so the empty box is not painted red up front.
+                this.tb_ScaleLimit.TextChanged += Parameter_OnTextChanged;
             }
         }
 
@@ -132,34 +155,19 @@
             double d;
             ushort u;
 
-            // CCM name
-            if (!string.IsNullOrEmpty(this.tb_CcmName.Text))
-            {
-                // Any character above 127 (non-ASCII) marks the name invalid, e.g. "Größe".
-                for (int i = 0; i < this.tb_CcmName.Text.Length; i++)
-                {
-                    if (this.tb_CcmName.Text[i] > 127)
-                    {
-                        ok = false;
-                        this.tb_CcmName.Background = new SolidColorBrush(Colors.Red);
-                    }
-                }
-
-                // The UTF-8 byte count equals the character count only when every character is
-                // ASCII. For example, "Motor1" has 6 characters and 6 bytes and passes, while
-                // "Größe" has 5 characters and 7 bytes and fails. If the text is empty, this block
-                // is skipped and CcmName keeps the constructor's value.
-                if (this.tb_CcmName.Text.Length > CcmNameMaxLen ||
-                    System.Text.Encoding.UTF8.GetByteCount(this.tb_CcmName.Text) != this.tb_CcmName.Text.Length)
-                {
-                    ok = false;
-                    this.tb_CcmName.Background = new SolidColorBrush(Colors.Red);
-                }
-                else
-                {
-                    this.tb_CcmName.Background = new SolidColorBrush(Colors.White);
+            // CCM name. An empty text counts as valid and CcmName keeps the constructor's value.
+            if (IsValidCcmName(this.tb_CcmName.Text))
+            {
+                this.tb_CcmName.Background = new SolidColorBrush(Colors.White);
+                if (!string.IsNullOrEmpty(this.tb_CcmName.Text))
+                {
                     CcmName = this.tb_CcmName.Text;
                 }
+            }
+            else
+            {
+                ok = false;
+                this.tb_CcmName.Background = new SolidColorBrush(Colors.Red);
             }
 
             // The name check above runs in both modes, so an invalid name also blocks a Uint16
@@ -167,22 +175,12 @@
             if (_mode == InputMode.ScaleLimit)
             {
                 //double
-                if (double.TryParse(tb_ScaleLimit.Text,out d))
-                {
-                    // Both bounds are inclusive; double.TryParse uses the current culture,
-                    // matching the "0.0" format used to fill the box.
-                    if(d < Device.DeviceData.ScaleLimitMin || d > Device.DeviceData.ScaleLimitMax)
-                    {
-                        ok = false;
-                        this.tb_ScaleLimit.Background = new SolidColorBrush(Colors.Red);
-                    }
-                    else
-                    {
-                        // Assigned only on success, so after a failed OK the property can still
-                        // hold an older value.
-                        ScaleLimit = d;
-                        this.tb_ScaleLimit.Background = new SolidColorBrush(Colors.White);
-                    }
+                if (TryParseScaleLimit(tb_ScaleLimit.Text, out d))
+                {
+                    // Assigned only on success, so after a failed OK the property can still
+                    // hold an older value.
+                    ScaleLimit = d;
+                    this.tb_ScaleLimit.Background = new SolidColorBrush(Colors.White);
                 }
                 else
                 {
@@ -227,14 +225,15 @@
                     ok = false;
                     this.tb_SLEHALLCount.Background = new SolidColorBrush(Colors.Red);
                 }
-                // tb_ParamInvalid is only ever made visible here, so after one failed attempt it
-                // stays shown until the dialog closes.
+                // After a refused OK the hint stays shown until every box is valid again; the
+                // TextChanged handlers then hide it.
                 if(ok)
                 {
                     DialogResult = true;
                 }
                 else
                 {
+                    _invalidHintShown = true;
                     this.tb_ParamInvalid.Visibility = Visibility.Visible;
                 }
             }
@@ -245,6 +244,7 @@
                 if (ushort.TryParse(tb_ScaleLimit.Text, out u))
                 {
                     Uint16Data = u;
+                    this.tb_ScaleLimit.Background = new SolidColorBrush(Colors.White);
                 }
                 else
                 {
@@ -258,6 +258,7 @@
                 }
                 else
                 {
+                    _invalidHintShown = true;
                     this.tb_ParamInvalid.Visibility = Visibility.Visible;
                 }
             }
@@ -265,25 +266,88 @@
         }
 
         /// <summary>
-        /// Gives live feedback with the same length and ASCII rule as Ok_Click, but it does not
-        /// update CcmName or block OK.
+        /// Gives live feedback with the same rule as Ok_Click. It does not update CcmName or block
+        /// OK, but after a refused OK it can hide the invalid-parameter hint.
         /// </summary>
         private void Tb_CcmName_OnTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            // When the box is emptied, the background is left at whatever colour the last check
-            // set.
-            if (!string.IsNullOrEmpty(this.tb_CcmName.Text))
-            {
-                if (this.tb_CcmName.Text.Length > CcmNameMaxLen ||
-                    System.Text.Encoding.UTF8.GetByteCount(this.tb_CcmName.Text) != this.tb_CcmName.Text.Length)
-                {
-                    this.tb_CcmName.Background = new SolidColorBrush(Colors.Red);
-                }
-                else
-                {
-                    this.tb_CcmName.Background = new SolidColorBrush(Colors.White);
-                }
-            }
+            // An emptied box is accepted by Ok_Click, so it is painted white as well.
+            this.tb_CcmName.Background = new SolidColorBrush(IsValidCcmName(this.tb_CcmName.Text) ? Colors.White : Colors.Red);
+            UpdateInvalidHint();
+        }
+
+        /// <summary>
+        /// Re-checks a numeric box as the user types, with the same rule Ok_Click applies to it.
+        /// </summary>
+        private void Parameter_OnTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            var box = (System.Windows.Controls.TextBox)sender;
+            double d;
+            ushort u;
+
+            // Only tb_ScaleLimit in ScaleLimit mode holds a double; every other box holds a ushort.
+            var valid = (_mode == InputMode.ScaleLimit && box == this.tb_ScaleLimit)
+                ? TryParseScaleLimit(box.Text, out d)
+                : ushort.TryParse(box.Text, out u);
+            box.Background = new SolidColorBrush(valid ? Colors.White : Colors.Red);
+            UpdateInvalidHint();
+        }
+
+        /// <summary>
+        /// Once OK has been refused, shows tb_ParamInvalid while any box of the current mode would
+        /// fail and restores its initial visibility when all would pass. Does nothing before that.
+        /// </summary>
+        private void UpdateInvalidHint()
+        {
+            if (!_invalidHintShown)
+            {
+                return;
+            }
+
+            double d;
+            ushort u;
+            var allValid = IsValidCcmName(this.tb_CcmName.Text);
+            if (_mode == InputMode.ScaleLimit)
+            {
+                allValid = allValid &&
+                           TryParseScaleLimit(this.tb_ScaleLimit.Text, out d) &&
+                           ushort.TryParse(this.tb_LogTimeElongation.Text, out u) &&
+                           ushort.TryParse(this.tb_SLEHALLHysterese.Text, out u) &&
+                           ushort.TryParse(this.tb_SLEHALLCount.Text, out u);
+            }
+            else
+            {
+                allValid = allValid && ushort.TryParse(this.tb_ScaleLimit.Text, out u);
+            }
+
+            this.tb_ParamInvalid.Visibility = allValid ? _paramInvalidInitialVisibility : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// CCM name rule: empty is valid; otherwise at most CcmNameMaxLen characters, all ASCII.
+        /// </summary>
+        private static bool IsValidCcmName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            // The UTF-8 byte count equals the character count only when every character is
+            // ASCII. For example, "Motor1" has 6 characters and 6 bytes and passes, while
+            // "Größe" has 5 characters and 7 bytes and fails.
+            return text.Length <= CcmNameMaxLen &&
+                   System.Text.Encoding.UTF8.GetByteCount(text) == text.Length;
+        }
+
+        /// <summary>
+        /// Parses a scale limit with the current culture, matching the "0.0" format used to fill
+        /// the box, and accepts it only within the inclusive ScaleLimitMin and ScaleLimitMax bounds.
+        /// </summary>
+        private static bool TryParseScaleLimit(string text, out double value)
+        {
+            return double.TryParse(text, out value) &&
+                   !(value < Device.DeviceData.ScaleLimitMin || value > Device.DeviceData.ScaleLimitMax);
         }
     }
 }
